The date editor's typing help only works where the year comes last. In a year-first culture such as Korean, the selection can jump to the next position after only two digits of the year, or land on a stretch that straddles month and day. Entering the field selects only half of the year, and a date typed without its year is never completed, because the current year is put at the wrong end.

We want entry, advancing and year completion to follow the current culture's date order, so dates can be keyed straight through. Day-first and month-first cultures must behave exactly as they do now.

The typing help in this editor is built on fixed character positions. In OnKeyUp the text is split at the separators, and the selection moves to characters 3 and 4 when the caret is at 2 and the first piece has two characters, or to the four characters from 6 when the caret is at 5 and the second piece has two. That is the shape of dd/MM/yyyy and MM/dd/yyyy, and of nothing else.

Under a culture that writes yyyy-MM-dd these numbers do harm. Suppose the user has typed the first two digits of the year and the text at that moment is "20--". The first piece is "20", its length is 2 and the caret is at 2, so the present condition holds and the selection jumps to position 3 with length 2. The third digit of the year is skipped, and the digits that follow go to the wrong place.

The second condition misfires as well. With "2016-02-29" and the caret at 5, just before the month, the second piece "02" has two characters. The selection then goes to 6 with length 4, which covers "2-29": half the month, a separator and the day. The next digit typed replaces a range that is not a date part at all.

The other two pieces of help carry the same assumption. On focus, an empty selection becomes the first two characters, which is a whole day or month but only half of a year. When text of 6 to 9 characters fails validation, the current year is appended to the end. For "02/29/" that is right. For "-02-29", which is what I expect a year-first editor to hold when only month and day are filled, it gives "-02-29" with the year stuck to the day, and that is no date.

So the cause is one thing in three places: the order of the parts is written into constants. I want a single description of the layout that all three read. Each part needs its kind, its start and its length, and a small private struct, DateSegment, holds those, with End as the caret position right after the last character. Fixing only the key handler would leave an editor that advances correctly but still cannot complete a date.

The order comes from the current culture's ShortDatePattern. OnKeyUp already takes its separator from Thread.CurrentThread.CurrentCulture, and the comment on the completion says the text is parsed with the current culture, so the three stay consistent with each other. I take only the order from the pattern and not the widths. A pattern such as M/d/yyyy spells the month with one letter, while the present positions clearly count on two characters per month and day, so I keep two for those, four for the year and one separator between parts.

GetDateOrder walks the pattern and records the first appearance of y, M and d. It skips quoted text, because some patterns carry literal words that could contain one of those letters. If a pattern does not name all three parts, it falls back to day, month, year, which produces exactly the positions used now. Day-first and month-first orders both give starts of 0, 3 and 6 with lengths 2, 2 and 4, so for those cultures the layout equals the old constants.

In OnKeyUp the two branches become a loop over every part but the last: if the caret is at the end of a part and the matching piece is full, the next part is selected. For "02/" with the caret at 2 this selects 3 with length 2, as before. For "20--" with the caret at 2 nothing happens, since the year ends at 4. Once "2016--" is there and the caret is at 4, the selection goes to 5 with length 2, and from 7 it goes to 8 with length 2. The loop also stops at the number of pieces found, which covers the old check that a second piece exists.

I considered adding a separate year-first pair of conditions beside the existing ones. It would work for that one order, but the same test would then have to be repeated in the focus handler and in the completion, and three copies of the rule would drift apart. Reading the layout from the editor's mask is another idea, but it means interpreting the control's mask syntax, and the culture's pattern is the simpler source.

For the completion, CompleteYear finds the piece that belongs to the year and inserts the current year there if that piece is blank. Taking 2024 as the current year, "02/29/" splits into "02", "29" and an empty piece, the insertion point is 6, and the result is "02/29/2024", the same as today. "-02-29" has its empty piece first, the insertion point is 0, and the result is "2024-02-29". I insert after any blanks in that piece, so a separator followed by a space still ends up with the year at the very end.

If the year piece is already filled, wholly or partly, the year is not what is missing, and CompleteYear returns null. DateTime.TryParse answers false for null, so such text is simply kept. Today "02/29/24" becomes "02/29/242024", which should not parse either, so the outcome is the same. If the text does not split into three pieces, the year is still appended as now, because in that case I have no better position to offer. The limit of 6 to 9 characters stays: shorter input like "2/9/" is not completed today, and making it so would be a separate decision.

Forms that compare the dValue of two of these editors, such as a from and a to date, or that format it into a yyyyMMdd filter, need no change; no public member is touched. What they gain is that the keyed value is the intended one in year-first cultures. An editor that a form gives its own mask, in an order different from the culture's, would probably follow the culture's order here, so that has to be checked if year-first machines use such forms.

Tests should set the thread culture and pin both sides. With en-US, entering an unselected field selects 0 with length 2, a caret at 2 after "02" moves to 3, a caret at 5 moves to 6 with length 4, and "02/29/" gets the year at the end. With ko-KR, entry selects 0 with length 4, two digits of a year cause no jump, a caret at 4 moves to 5, one at 7 moves to 8, and "-02-29" gets the year in front.

A leap day deserves its own case, since 29 February completed in a year without one still cannot parse, and the text must then remain as typed. It is also worth covering a pattern with a quoted word and one that lacks a part, because these exercise the skipping and the fallback in GetDateOrder. Finally, the summary at the top of the file should mention the culture's order, since it describes both the advancing and the completion.

@@ -1,9 +1,10 @@
 /*
  * Date editor on the Infragistics XamDateTimeEditor that limits dates to a fixed range and can
  * refuse to give up focus while empty. As digits are typed, it moves the selection from one date
- * part to the next. When focus enters, it records the current date so IsDataChanged can compare
- * against it later. Invalid text in edit mode is kept rather than reverted, and short text is
- * completed with the current year before parsing.
+ * part to the next, in the order the current culture writes them. When focus enters, it records
+ * the current date so IsDataChanged can compare against it later. Invalid text in edit mode is
+ * kept rather than reverted, and text without a year is completed with the current year, placed
+ * where the culture expects it, before parsing.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,19 @@
     public partial class DateTextBox : XamDateTimeEditor
     {
         /// <summary>
+        /// Place of one date part (year, month or day) within the displayed text.
+        /// </summary>
+        private struct DateSegment
+        {
+            public char Kind;    // 'y', 'M' or 'd', as in a date format pattern
+            public int Start;
+            public int Length;
+
+            // Caret position right after the last character of the part.
+            public int End { get { return Start + Length; } }
+        }
+
+        /// <summary>
         /// Defaults to true. When it is false, an enabled, editable editor with no value keeps the
         /// keyboard focus.
         /// </summary>
@@ -93,6 +107,74 @@
 
         public bool IsDataChanged { get { return (oldvalue != this.dValue); } }
 
+        /// <summary>
+        /// Returns the letters y, M and d in the order in which the pattern uses them. A pattern
+        /// that does not name all three parts counts as day, month, year.
+        /// </summary>
+        private static string GetDateOrder(string pattern)
+        {
+            string order = string.Empty;
+            bool quoted = false;
+            foreach (char c in pattern)
+            {
+                // Quoted text is literal, so its letters do not stand for date parts.
+                if (c == '\'' || c == '"')
+                    quoted = !quoted;
+                else if (!quoted && (c == 'y' || c == 'M' || c == 'd') && order.IndexOf(c) < 0)
+                    order += c;
+            }
+            return order.Length == 3 ? order : "dMy";
+        }
+
+        /// <summary>
+        /// Lays out the date parts for the current culture. The year takes four characters, month
+        /// and day take two, and one separator stands between the parts.
+        /// </summary>
+        private static DateSegment[] GetDateSegments()
+        {
+            string order = GetDateOrder(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            DateSegment[] segments = new DateSegment[order.Length];
+            int start = 0;
+            for (int i = 0; i < order.Length; i++)
+            {
+                segments[i].Kind = order[i];
+                segments[i].Start = start;
+                segments[i].Length = order[i] == 'y' ? 4 : 2;
+                start = segments[i].End + 1;
+            }
+            return segments;
+        }
+
+        private static string[] SplitDateText(string text)
+        {
+            return text.Split('/', '-', Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator[0]);
+        }
+
+        /// <summary>
+        /// Puts the current year where the culture writes it. Returns null when the text already
+        /// has something in the year part, because then the year is not what is missing.
+        /// </summary>
+        private static string CompleteYear(string text)
+        {
+            string year = DateTime.Now.Year.ToString();
+            DateSegment[] segments = GetDateSegments();
+            string[] strs = SplitDateText(text);
+            if (strs.Length < segments.Length)
+                return text + year;
+
+            int pos = 0;
+            int index = 0;
+            while (segments[index].Kind != 'y')
+            {
+                pos += strs[index].Length + 1;
+                index++;
+            }
+
+            if (strs[index].Trim().Length > 0)
+                return null;
+            return text.Insert(pos + strs[index].Length, year);
+        }
+
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             if (this.AllowEmpty == false && IsEnabled == true && IsReadOnly == false)
@@ -114,12 +196,12 @@
         protected override void OnEditModeValidationError(EditModeValidationErrorEventArgs args)
         {
             // Text of 6 to 9 characters is treated as a date missing its year. For example,
-            // "02/29/" becomes "02/29/" plus the current year and is parsed with the current
-            // culture. In every branch the invalid text is kept instead of reverted.
+            // "02/29/" gets the current year at the end and, in a year-first culture, "-02-29"
+            // gets it at the front; the result is parsed with the current culture. In every
+            // branch the invalid text is kept instead of reverted.
             if (Text.Length >= 6 && Text.Length < 10)
             {
-                string str = Text;
-                str += DateTime.Now.Year.ToString();
+                string str = CompleteYear(Text);
                 DateTime result;
 
                 // 날짜를 입력하였을 때 에디터의 날짜값이 제대로 표시되지 못 하는 경우가 있음. ex) 입력값 = 0229 (DtpBasMonth)
@@ -143,12 +225,11 @@
 
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // When nothing is selected, the first two characters are selected so typing replaces
-            // the leading date part.
+            // When nothing is selected, the whole leading date part is selected so typing
+            // replaces it.
             if (SelectionLength == 0)
             {
-                SelectionStart = 0;
-                SelectionLength = 2;
+                SelectSegment(GetDateSegments()[0]);
             }
 
             base.OnPreviewGotKeyboardFocus(e);
@@ -159,6 +240,12 @@
             oldvalue = this.dValue;
         }
 
+        private void SelectSegment(DateSegment segment)
+        {
+            this.SelectionStart = segment.Start;
+            this.SelectionLength = segment.Length;
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (!IsReadOnly)
@@ -177,19 +264,18 @@
                     {
                         int pos = this.SelectionStart;
 
-                        // The positions assume two-character first and second parts, each followed
-                        // by one separator. With the caret at 2, the selection jumps to characters
-                        // 3-4; with the caret at 5, it jumps to the four characters starting at 6.
-                        string[] strs = this.Text.Split('/', '-', Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator[0]);
-                        if (strs[0].Length == 2 && pos == 2)
+                        // Once a part is full and the caret stands right after it, the next part
+                        // is selected. With the year last, that happens at 2 and 5; with the year
+                        // first, at 4 and 7.
+                        DateSegment[] segments = GetDateSegments();
+                        string[] strs = SplitDateText(this.Text);
+                        for (int i = 0; i < segments.Length - 1 && i < strs.Length; i++)
                         {
-                            this.SelectionStart = 3;
-                            this.SelectionLength = 2;
-                        }
-                        else if (strs.Length > 1 && strs[1].Length == 2 && pos == 5)
-                        {
-                            this.SelectionStart = 6;
-                            this.SelectionLength = 4;
+                            if (strs[i].Length == segments[i].Length && pos == segments[i].End)
+                            {
+                                SelectSegment(segments[i + 1]);
+                                break;
+                            }
                         }
                     }
                 }
